Loading and saving local data does more work than it needs to on every call. Each load or save recomputes the MD5 file name of the type and asks for the Local directory to be created again. Each successful load decrypts the file, encrypts the same text again and rewrites the backup even when nothing has changed since the last load. These calls happen whenever game or sign-in data is read or stored, so the wasted hashing, encryption and disk writes add up.

Loads and saves should cost little more than the read or write they need. File names, the on-disk format and the backup's role stay exactly as they are. A write that fails because the Local folder has disappeared should still succeed once the folder is made again.

Every public entry point resolves a path. GetFileLocalPath and GetFileBackupPath each hash the type name with EncryptProvider.Md5. They build "Local/<hash>", cut the directory back out with Substring and LastIndexOf, and call FileManager.CreateRelativePath on it before returning. None of that depends on anything but T. The result for PlayerData or SignDataRecord is the same on the first call and the thousandth, yet it is worked out from scratch each time. The directory creation is probably a file-system call every time as well.

The bigger cost is in the success branch of Load. It has the raw file text in `file` and the plaintext in `decrypt`. It passes `decrypt` to SaveBackUp, which runs it through Encrypt before writing. The key and IV are constants, and AES in this mode gives the same output for the same input. So for a file that Save wrote, Encrypt(decrypt) gives back exactly the string already held in `file`. Load decrypts and then encrypts the same text again only to rebuild something it already has. After that it hashes the backup name, asks for the directory again and rewrites the backup file, even when the backup already holds those exact bytes from the previous load.

Take a game that loads PlayerData several times in a session without saving in between. Today each call makes two MD5 hashes, two directory requests, one decryption, one encryption and one backup write. After the change, the first call hashes both names once and creates the directory once. It decrypts, parses and writes the backup with the text it read. Every later call with the same file only decrypts and parses; the backup write is skipped because the text matches what was last written. A Save goes from hash plus directory plus encrypt plus write to just encrypt plus write.

For the paths I use a private nested static generic class, FilePaths<T>. Its static readonly fields Local and Backup are built the first time T is used. Its static constructor calls CreateRelativePath on the Local directory once. The runtime keeps one copy of those statics per closed type, so this is a per-type table with no dictionary lookup, no locking and no string keys. A Dictionary<Type, string> would work too, but it would need a lookup and a lock or a concurrent type on every call. The generic holder gets the same effect for free. GetFileLocalPath and GetFileBackupPath keep their names and return types and simply hand back the cached fields, so the rest of the class reads the same.

The hashing moves into a small BuildPath helper that takes the name to hash. The Local and Backup fields call it with typeof(T).Name and typeof(T).Name + "_BackUp", the same inputs as before, and build "Local/<hash>" in the same way. The file names on disk therefore do not move and existing saves keep loading. I also pull the literal "Local" into a constant, localDirectory. The Substring trick only ever produced "Local" from that path, so passing the constant to CreateRelativePath asks for the same folder. The comment about Type.Name leaving out the namespace stays with the hashing, because that is still where it holds.

For the backup, Load now passes `file` rather than `decrypt`, and SaveBackUp takes already-encrypted text. It no longer calls Encrypt. The comment over that branch says SaveBackUp encrypts the text again, which would become false, so it now explains that the text read from disk already is the encrypted form. The stored backup format does not change. It is still AES output of the same JSON with the same key and IV, and LoadBackups still decrypts it the same way. There is one small difference at the edge. If encryption had failed, Encrypt would have returned an empty string and the old code would have written an empty backup. Now the backup always gets the text that just decrypted and parsed, which is the better copy to keep.

To skip redundant backup writes, FilePaths<T> also holds LastBackup, the encrypted text last written to that type's backup file in this session. SaveBackUp returns true at once when the new text equals it. It sets LastBackup only after WriteFile reports success, so a failed write is tried again on the next load. The check is a plain string comparison against an in-memory value. I prefer this to reading the backup file back and comparing, which would trade one disk write for one disk read on every load and save much less. Unity calls these methods from the main thread, and the uses I know of are simple synchronous loads, so an unsynchronised static string is probably fine.

Creating the directory only once opens one gap. If something deletes the Local folder while the game runs, later writes would fail, whereas before each call recreated it. I close that with WriteWithRetry. It calls FileManager.WriteFile, and only if that returns false does it call CreateRelativePath on localDirectory and try once more. Save and SaveBackUp both write through it. In the normal case this costs nothing extra, and in the rare case it restores the old behaviour of making the folder on demand. A write that fails for some other reason is now tried twice before Save returns false. I accept that: the return value means the same thing.

There is one case the session cache does not cover. If the backup file is deleted from outside while the game runs, it is not rewritten until the main save changes, because LastBackup still matches. Before, the next successful load would have rewritten it. The main file is untouched in that case and the backup only matters after a corrupt read, so this seems an acceptable trade for dropping a write from every load. The header comment says a good read is copied to the backup, and I reword it to say the encrypted text is copied unless this session already wrote the same text there.

Callers see no difference in what they get. Load<PlayerData>() and Load<SignDataRecord>() read the same files and return the same objects. They fall back to the backup and then to new T() in the same cases, and log the same messages. Save still returns the result of the write, and its JSON and encryption are unchanged. LoadBackups is left alone. It still resolves its path through GetFileBackupPath, which now returns the cached string.

A test should save a value, load it and check three things. The main file and the backup decrypt to the same JSON, and the backup bytes equal the main file bytes. A second load without a save must not touch the backup; a modification time or a write counter on a FileManager fake can show that. After a Save with different data, the next load must refresh the backup to the new bytes. A further case should delete the Local folder between calls and check that Save still returns true and recreates the file. Another should corrupt the main file after a good load and check that Load still returns the value from the backup.

Finally, the file names must match the old ones exactly, or every player would lose their save. A test should compare GetFileLocalPath<PlayerData>() with "Local/" followed by the 16-character MD5 of "PlayerData", and do the same for the backup name with "_BackUp" appended.

@@ -1,8 +1,10 @@
 /*
  * Stores each serializable type in its own file under Local as AES-encrypted JsonUtility JSON. The
  * file name is a 16-character MD5 of the type name. Load decrypts and parses the file. A good read
- * is also copied to a backup file; a failed read falls back to that backup and then to new T().
- * Save writes only the main file, so the backup holds the last successful load.
+ * also copies its encrypted text to a backup file, unless this session already wrote that same
+ * text there; a failed read falls back to that backup and then to new T().
+ * Save writes only the main file, so the backup holds the last successful load. File names are
+ * hashed and the Local directory is created once per type, not on every call.
  */
 using NETCore.Encrypt;
 using System;
@@ -17,24 +19,41 @@
 {
     private const string key_32 = "AES_KEY_PLACEHOLDER_32_CHARS____";
     private const string iv_16 = "AES_IV_PLACEHLD_";
+    private const string localDirectory = "Local";
+
+    /// <summary>
+    /// Holds the file paths of one type. The static members exist once per T, so the MD5 of the
+    /// type name is worked out and the Local directory is created only on first use of T.
+    /// </summary>
+    private static class FilePaths<T>
+    {
+        public static readonly string Local = BuildPath(typeof(T).Name);
+        public static readonly string Backup = BuildPath(typeof(T).Name + "_BackUp");
+        // Encrypted text last written to the backup file of T in this session.
+        public static string LastBackup;
+
+        static FilePaths()
+        {
+            FileManager.CreateRelativePath(localDirectory);
+        }
+    }
+
+    private static string BuildPath(string name)
+    {
+        // Type.Name leaves out the namespace, so two types with the same short name share one
+        // file.
+        var fileName = EncryptProvider.Md5(name, MD5Length.L16);
+        return $"{localDirectory}/{fileName}";
+    }
 
     private static string GetFileLocalPath<T>()
     {
-        // Type.Name leaves out the namespace, so two types with the same short name share one
-        // file.
-        var fileName = EncryptProvider.Md5(typeof(T).Name, MD5Length.L16);
-        var path = $"{"Local"}/{fileName}";
-        // With the path "Local/<hash>", this creates the Local directory.
-        FileManager.CreateRelativePath(path.Substring(0, path.LastIndexOf('/')));
-        return path;
+        return FilePaths<T>.Local;
     }
 
     private static string GetFileBackupPath<T>()
     {
-        var fileName = EncryptProvider.Md5(typeof(T).Name + "_BackUp", MD5Length.L16);
-        var path = $"{"Local"}/{fileName}";
-        FileManager.CreateRelativePath(path.Substring(0, path.LastIndexOf('/')));
-        return path;
+        return FilePaths<T>.Backup;
     }
 
     public static T Load<T>() where T : new()
@@ -67,9 +86,9 @@
         }
         else
         {
-            // Refreshes the backup from the decrypted text that has just parsed correctly;
-            // SaveBackUp encrypts it again.
-            SaveBackUp<T>(decrypt);
+            // Refreshes the backup from the text that has just parsed correctly. The text read
+            // from disk already is its encrypted form, so it is stored as it is.
+            SaveBackUp<T>(file);
         }
         return data;
     }
@@ -78,7 +97,7 @@
     {
         var json = JsonUtility.ToJson(save);
         json = Encrypt(json);
-        return FileManager.WriteFile(GetFileLocalPath<T>(), json);
+        return WriteWithRetry(GetFileLocalPath<T>(), json);
     }
     private static T LoadBackups<T>()
     {
@@ -95,10 +114,24 @@
         }
     }
 
-    static bool SaveBackUp<T>(string decrypt)
+    static bool SaveBackUp<T>(string encrypted)
     {
-        var json = Encrypt(decrypt);
-        return FileManager.WriteFile(GetFileBackupPath<T>(), json);
+        // Repeated loads of an unchanged save need not rewrite the same backup.
+        if (encrypted == FilePaths<T>.LastBackup)
+            return true;
+        if (!WriteWithRetry(GetFileBackupPath<T>(), encrypted))
+            return false;
+        FilePaths<T>.LastBackup = encrypted;
+        return true;
+    }
+
+    private static bool WriteWithRetry(string path, string text)
+    {
+        if (FileManager.WriteFile(path, text))
+            return true;
+        // The directory is created only once per type, so it may have been removed since then.
+        FileManager.CreateRelativePath(localDirectory);
+        return FileManager.WriteFile(path, text);
     }
 
     /// <summary>
